While the player aims, each target's icon is placed at the target's projected screen point and nothing more. A target outside the view takes its icon off the screen with it, and a target behind the camera can put an icon in plain sight over empty scenery, on the wrong side. The player cannot tell where the remaining targets are. Icons of targets out of view should wait just inside the border of the view, on the side to turn towards, with the gap adjustable in the inspector. Icons of targets comfortably in view should stay exactly where they are now.

LateUpdate walks m_UITargets and, for every icon whose Target still exists, assigns the raw result of WorldToScreenPoint to the icon's transform. That is right only while the target is in front of the camera and inside the view. Nothing looks at whether the x and y fall inside the view, and nothing looks at z, which is the only part of the result that says whether the target is in front or behind.

The two failures differ. A target in front but far to the side projects beyond the screen, so its icon simply vanishes. A target behind the camera is worse: the perspective divide by a negative depth mirrors the point through the centre of the view, so the icon may land well inside the screen, on the side opposite to the target. The player sees a marker on nothing and would turn the wrong way to follow it.

Hiding the icon when z is negative would cure the false marker, but it would still leave the player with no idea where the target is. It would also mean toggling SetActive each frame, which ShowTarget and HideTargets already use for starting and ending an aim, and the two uses would fight. Clamping x and y separately is not enough either, because a point behind the camera can already be inside the bounds and would stay in the middle of the screen. I prefer to take the offset from the centre of the view, turn it round when the target is behind, and scale it along its own direction until it meets the border. That keeps the direction honest and needs nothing new from UITarget.

Take a view of 1920 by 1080 with a margin of 0.05 of the shorter side, which is 54 pixels, leaving half extents of 906 and 486. A target in front projecting to (2400, 540) has its icon at x 2400 today, off the screen. With the new calculation the offset (1440, 0) shrinks to 906 and the icon sits at (1866, 540). A target behind that projects to (700, 600) with z at -5 shows its icon left of centre today. The offset (-260, 60) becomes (260, -60), and scaling it to the border gives roughly (1866, 331), on the right, where the target really is.

A target projecting to (1000, 500) in front gets the very same vector back, depth included, so ordinary aiming looks as it does now. The one visible difference for a target still on screen is the thin band inside the margin: at (1900, 540) the icon rests at 1866 instead. I accept that, because the border position and the free position then agree where they meet, and the icon does not jump as the target leaves the view.

A few inputs need care. A target straight behind the camera has almost no offset, so there is no direction to scale and the division would break down; I send that icon to the bottom border. A depth of exactly zero counts as behind, since the projection means nothing there. Expressing the margin as a fraction of the shorter side, limited to 0.4, keeps both half extents positive at any resolution, and a prefab saved without the field takes the default. The bounds come from the camera's pixelRect, not from Screen, because that is the space WorldToScreenPoint answers in.

The camera lookup must stay inside the per-target work. Today GameManager.Instance is only touched once a live target is found, and fetching the camera ahead of the loop would make an empty HUD depend on it. Icons held at the border get a z of 0, as a depth has no meaning for them; I assume the canvas is a screen space overlay, since screen points are assigned to positions directly, but that still has to be checked on the prefab.

Tests should pin four cases against a camera of known size: in view and unchanged, in front but outside, behind with a point that projects inside the view, and exactly behind. The second and third should also check the side, not just that the icon lies on the border. GameManager calls ShowTarget, HideTargets, RemoveTarget and ClearTargets, and none of those signatures needs to move. The comments that promise an icon over every target do need to mention the border.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The in-game overlay: the interaction prompt, the hurt vignette, the cork-shot crosshair, flash
-/// and tutorial, and one UITarget over each target while the player aims.
+/// and tutorial, and one UITarget for each target while the player aims: over the target, or at the
+/// border of the view when the target is out of it.
 /// </summary>
 public class HUDController : BaseUIController
 {
@@ -26,6 +27,8 @@
     [Header("Targets")]
     [SerializeField] private UITarget m_UITargetPrefab;
     [SerializeField] private RectTransform m_TargetsParent;
+    [Tooltip("Gap kept between the icons and the border of the view, as a fraction of its shorter side.")]
+    [SerializeField, Range(0f, 0.4f)] private float m_TargetEdgeMargin = 0.05f;
 
     private Interactable m_Interactable;
     private List<UITarget> m_UITargets = new List<UITarget>();
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// Keeps each target's icon over the target on screen.
+    /// Keeps each target's icon over the target, or at the border of the view when it is out of sight.
     /// </summary>
     public void LateUpdate()
     {
@@ -55,7 +58,7 @@
             UITarget l_UITarget = m_UITargets[i];
             if (l_UITarget != null && l_UITarget.Target != null)
             {
-                l_UITarget.transform.position = GameManager.Instance.GameCamera.Camera.WorldToScreenPoint(l_UITarget.Target.transform.position);
+                l_UITarget.transform.position = GetIconPosition(l_UITarget.Target);
             }
         }
     }
@@ -208,6 +211,42 @@
         return m_UITargets.Find(l_UITarget => l_UITarget.Target == _target);
     }
 
+    /// <summary>
+    /// The target's own screen point while it is in view, otherwise the point on the border of the
+    /// view, less the margin, on the side the player has to turn to.
+    /// </summary>
+    private Vector3 GetIconPosition(Target _target)
+    {
+        Camera l_Camera = GameManager.Instance.GameCamera.Camera;
+        Rect l_View = l_Camera.pixelRect;
+        Vector3 l_ScreenPoint = l_Camera.WorldToScreenPoint(_target.transform.position);
+
+        Vector2 l_Offset = (Vector2)l_ScreenPoint - l_View.center;
+        bool l_IsBehind = l_ScreenPoint.z <= 0f;
+
+        if (l_IsBehind)
+        {
+            // Behind the camera the point comes out mirrored through the centre of the view.
+            // Straight behind there is no side to prefer, so the icon goes to the bottom.
+            l_Offset = l_Offset.sqrMagnitude < 1f ? Vector2.down : -l_Offset;
+        }
+
+        float l_Margin = Mathf.Min(l_View.width, l_View.height) * m_TargetEdgeMargin;
+        float l_HalfWidth = l_View.width * 0.5f - l_Margin;
+        float l_HalfHeight = l_View.height * 0.5f - l_Margin;
+
+        // 1 is exactly on the border, more is outside it.
+        float l_Reach = Mathf.Max(Mathf.Abs(l_Offset.x) / l_HalfWidth, Mathf.Abs(l_Offset.y) / l_HalfHeight);
+
+        if (!l_IsBehind && l_Reach <= 1f)
+        {
+            return l_ScreenPoint;
+        }
+
+        Vector2 l_EdgePoint = l_View.center + l_Offset / l_Reach;
+        return new Vector3(l_EdgePoint.x, l_EdgePoint.y, 0f);
+    }
+
     #endregion
 
     private void SetAlpha(Image _image, float _alpha)
